When hardware acceleration is requested for an imported ONNX quantification model, the model is prepared once with acceleration on, and any failure there stops the whole holder from being created. A machine whose accelerator is missing or cannot run the model then gets no quantification at all, although the processor might manage it. Quantification should continue on the processor in that case, and the holder should reveal whether acceleration is in use and, if not, why it was refused. A model that fails both ways must still report the original error. Unset or disabled acceleration must behave as now.

The constructor builds its RtOnnxOperation in a single call and passes useHardwareAcceleration.GetValueOrDefault() straight through. There is no handler around that call, so an exception thrown while the operation is built leaves the holder's constructor, and the caller has no holder. The acceleration flag is therefore a hard requirement, even though it describes how the model should run and not what it should compute.

I cannot tell from this constructor which exceptions the operation raises when an accelerator is absent, a driver is too old or the model contains something the accelerator does not support. Those are probably the usual reasons, and they probably surface while the operation is being built. That still has to be checked in RtOnnxOperation: if it defers the work to the first Apply, a fallback in the constructor does not catch it. I limit this change to construction, because switching in the middle of a measurement would be a different and much riskier feature.

The fallback belongs in this holder because it already has everything a second attempt needs: the segmentations, the model parameters, the prepared PreProcessingModules, the block width and the thread count. RtWorkflowHelper constructs the holder directly, so a retry there would mean constructing the holder twice, along with its frame pool and pretreatment modules. Retrying only the operation is narrower. I keep the constructor signature as it is, so that call still compiles without adjustment.

I split the work in two. CreateOnnxOperation holds the one constructor call with its fixed Quantification type, so both attempts differ only in the acceleration argument. BuildOnnxOperation decides which attempts to make and returns the operation with the outcome. The constructor deconstructs that result into the readonly field and two get-only properties, which keeps all three immutable after construction.

Falling back silently would be a poor trade, because a slower run would look like an accelerated one. UsesHardwareAcceleration therefore says whether the operation was built with acceleration, and HardwareAccelerationFailure carries the message of the refused attempt, or an empty string when there was none. I keep the boolean separate instead of deriving it from the text, since an exception can have an empty message. The property describes what the operation was built with; if the operation itself quietly ignores the flag, this holder does not know.

Take a request of true where the accelerated build throws with the message "no device" and the processor build succeeds. Under the present lines that exception escapes and no holder exists. Under the new lines the holder is created, UsesHardwareAcceleration is false and HardwareAccelerationFailure is "no device". Now take null: GetValueOrDefault() yields false today and a single build with false follows. That remains so, with UsesHardwareAcceleration false and an empty failure text. I deliberately do not reinterpret null as "try acceleration first", because that could move existing setups onto different hardware without anyone asking.

When both attempts fail, acceleration was probably not the real cause; a damaged model would fail either way. Callers should then see the exception they see today, so the inner handler swallows the processor error and the outer catch rethrows with a bare throw, which preserves the first exception and its stack trace. Wrapping both in an AggregateException would carry more detail, but it would change the exception type that callers may already handle. With acceleration off there is no second attempt, and the exception propagates directly.

Two things need checking around the second attempt. Both builds receive the same PreProcessingModules list, so a failed first build must not have altered it; a constructor that only reads the list is fine. The failed build also returns no object that I could clean up, so anything it acquired before throwing is its own responsibility. The forward modules are added before either attempt and must not be added again, which is why only the operation is rebuilt. The thread count is passed unchanged to both attempts.

Tests should pin down four outcomes: acceleration requested and granted, requested and refused with a working processor build, refused both ways, and not requested through either false or null. The second should check both properties as well as the existence of the holder, and the third should check that the first exception is the one that emerges. Provoking a refusal probably needs a machine without an accelerator or a model it rejects, since the operation is constructed directly. Where both routes are available, comparing predictions within a tolerance would be a sensible addition, because accelerators may round differently.

@@ -3,8 +3,10 @@
  * factor. The constructor sets up a private frame pool, appends the forward pretreatment modules,
  * builds the ONNX operation with that module list, and registers one variable per property factor
  * with its range. ApplyLocal only forwards each block to the operation. PoolNewFrame notifies the
- * operation of the new line and then adds a frame from the private pool.
+ * operation of the new line and then adds a frame from the private pool. If the operation cannot be
+ * built with hardware acceleration, it is built for the processor instead.
  */
+using System;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.RealTime.Frames;
 using Jallavia.Breeze.Api.RealTime.Module;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Quantification holder running an imported ONNX model ("Base" module): one result row per
-/// property factor.
+/// property factor. Requested hardware acceleration is a preference: the model runs on the
+/// processor when it cannot be set up with acceleration.
 /// </summary>
 public class RtOnnxQuantificationModelModuleHolder : RtModelModuleHolder
 {
@@ -26,6 +29,16 @@
     /// </summary>
     private readonly RtModelFramePool _framePool;
     private readonly RtOnnxOperation _onnxOperation;
+
+    /// <summary>
+    /// True if the ONNX operation was built with hardware acceleration.
+    /// </summary>
+    public bool UsesHardwareAcceleration { get; }
+
+    /// <summary>
+    /// Message of the error that prevented requested acceleration; empty if there was none.
+    /// </summary>
+    public string HardwareAccelerationFailure { get; }
 
     public RtOnnxQuantificationModelModuleHolder(Analyse analyse, RtModelParameters modelParameter,
         BandCount frameRows, LineWidth frameColumns, BandNames rowsBandNames, int blocks,
@@ -36,10 +49,9 @@
             RtModelFrame.ModelFrameType.Quantification, 300);
         // Must run before the operation below is built, since it receives PreProcessingModules.
         RtModelHolderHelper.AddModulesFromSetupList(modelParameter.Model.Forward, PreProcessingModules, blocks);
-        // The model type is fixed to Quantification, and a null acceleration flag becomes false.
-        _onnxOperation = new RtOnnxOperation(segmentations, modelParameter, PreProcessingModules,
-            _preProcessingFrame.MaxBlockColumns, IncIdxArray.Length, numberOfThreads,
-            useHardwareAcceleration.GetValueOrDefault(), OnnxRtModule.ModelType.Quantification);
+        // A null acceleration flag becomes false.
+        (_onnxOperation, UsesHardwareAcceleration, HardwareAccelerationFailure) = BuildOnnxOperation(
+            segmentations, modelParameter, numberOfThreads, useHardwareAcceleration.GetValueOrDefault());
         // Variable index follows the order of the property factors, so the first factor is row 0
         // and the second is row 1.
         var idx = 0;
@@ -48,6 +60,44 @@
             RealtimeVariables.Add(new RtVariable(this, factor, factor.Name, idx++, factor.Min, factor.Max));
         }
     }
+
+    /// <summary>
+    /// Builds the operation as requested and falls back to the processor if acceleration fails.
+    /// </summary>
+    private (RtOnnxOperation Operation, bool Accelerated, string Failure) BuildOnnxOperation(
+        SegmentationList segmentations, RtModelParameters modelParameter, int numberOfThreads, bool accelerate)
+    {
+        if (!accelerate)
+        {
+            return (CreateOnnxOperation(segmentations, modelParameter, numberOfThreads, false), false, string.Empty);
+        }
+
+        try
+        {
+            return (CreateOnnxOperation(segmentations, modelParameter, numberOfThreads, true), true, string.Empty);
+        }
+        catch (Exception accelerationError)
+        {
+            try
+            {
+                return (CreateOnnxOperation(segmentations, modelParameter, numberOfThreads, false), false,
+                    accelerationError.Message);
+            }
+            catch (Exception)
+            {
+                // Fails without acceleration too, so the first error is reported below.
+            }
+
+            throw;
+        }
+    }
+
+    // The model type is fixed to Quantification.
+    private RtOnnxOperation CreateOnnxOperation(SegmentationList segmentations, RtModelParameters modelParameter,
+        int numberOfThreads, bool accelerate) =>
+        new RtOnnxOperation(segmentations, modelParameter, PreProcessingModules,
+            _preProcessingFrame.MaxBlockColumns, IncIdxArray.Length, numberOfThreads,
+            accelerate, OnnxRtModule.ModelType.Quantification);
 
     protected internal override IList<string> CreateBandNamesFromVariableNames(Analyse analyse,
         RtModelParameters modelParameter) => analyse.PropertyFactors.GetVariableNames(analyse);
